A choice field can store several selected options, but the only way to ask what is selected gives back a single position or item, so the rest of a multiple selection cannot be read. Choosing by position is also unreliable: when two options share a name, picking the second one records the first. Make every selected position and item readable, let field kinds that allow it select several positions together, rejecting any outside the list, and make a chosen position stay the one stored. Selecting by name should keep storing what it stores today.

The write side of this class already understands multiple selection. WriteAlternateValue accepts a string or a string array, matches each name against the items, and stores the surviving names under fU and their positions under Mx. The read side does not keep up: GetSelectedItem is built on GetSelectedIndex, which yields one int, with -1 standing for nothing. A field holding three chosen options can therefore only report one of them, although the other two sit in the same stored array.

The second problem is in HasFlags, the method that selects by position. Once it has checked that the index lies within the list, it throws that index away: it fetches the name of the item and hands only the name to WriteAlternateValue. That method then searches the items again with FirstIndexWhere and writes whatever position it finds first. The round trip through the name is harmless as long as names are unique, and wrong as soon as they are not.

A concrete case makes it plain. Take three items whose first parts are A, B and B, and call HasFlags(2). Under the present lines the name is "B", the search stops at position 1, and the dictionary ends up with fU "B" and Mx [1]. Since Mx is what GetSelectedIndex reads directly, the field then reports 1. The caller asked for the third option and gets the second, with no exception to say so.

Under the new lines HasFlags(2) passes the 2 on to SelectPositions, which stores fU "B" and Mx [2]. The name is the same as before, because both items carry it, and the position is now the one that was asked for. For unique names nothing moves: with A, B and C, HasFlags(1) gives fU "B" and Mx [1] both before and after.

The heart of the change is to make positions the common currency for writing. I split WriteAlternateValue into two steps: FindPositions turns a name or an array of names into sorted positions, and StoreSelection writes sorted positions into the dictionary. Name-based writes run both steps, while position-based writes enter at the second. Today's string branch and array branch do nearly the same work in two copies, so this also leaves one place where fU and Mx are written together.

I considered a smaller fix, letting HasFlags write as it does now and then overwrite Mx with the right index. That would write the array twice and put knowledge of the stored form into a second method. It would also do nothing for selecting several positions at once. Passing positions through the object parameter of WriteAlternateValue was another option, but its meaning is names, and stretching it to integers would make the contract harder to read.

Name-based results have to stay exactly as they are, so FindPositions keeps the present rules: names that match nothing are dropped, the order follows the items, and a name matches the first item that bears it. Given items A, B, C and the values C, X, A, the present code stores the names A and C with Mx [0, 2], and the new code does the same. I also leave repeated names in the input alone there, because the current array branch keeps them, and quietly removing them would be a different result nobody asked for.

One form needs a second look. The single-string branch builds Mx with FromArray on a one-element array, while the array branch uses FromItems even when only one name survives. StoreSelection uses FromItems throughout. Because the present code already relies on FromItems for a one-entry Mx, I take the two to yield equivalent lists. The stored name keeps its shape: a lone selection is a plain string, and several become a list.

For reading, GetSelectedIndices follows the precedence that the header comment states: Mx decides when it resolves to an array, and otherwise the stored names are matched. Entries that are not integers, or that fall outside the list, are skipped, duplicates are collapsed, and the result is in item order. With three items and Mx [2, 0, 7] it returns 0 and 2. An empty result means nothing is selected, so callers need no special value. GetSelectedItems maps those positions to the items.

This means the plural and singular reads can differ on unusual data, and I want that written down. GetSelectedIndex is about the first stored entry, whereas the new method reports the valid ones in item order, so its first element need not be the same number when Mx is unsorted. Rebuilding the singular method on top of the plural one would remove the difference, but it would also change what existing callers receive. I leave it alone and say so in the method's comment.

SelectPositions is private protected rather than public, and that is deliberate. ObjectNode2 casts the result of ReadAlternateValue straight to string, so a selection of several names in that kind of field would fail at the cast. ItemGroup returns the value without such a cast. A public method here would offer every field kind something only some of them can hold, so the derived class should decide whether to expose it. WriteAlternateValue, which already takes arrays, has the same visibility.

The method checks all positions before writing, so a bad one among several leaves the stored selection as it was. HasFlags keeps its own range check and its own exception, and -1 still clears. An empty set of positions clears too. There is one quieter case: today an in-range item whose first part is null ends up passing null to WriteAlternateValue, which clears the selection. SelectPositions filters such items out, so choosing only that one still clears instead of trying to store a null name.

The clearing path carries over unchanged in effect. When no positions are left, target stays null and the walk over the parent chain runs as it does now; I only reword its comment, since the input at that point is a set of positions rather than a raw value. One thing still has to be checked: HasFlags no longer goes through the overridable WriteAlternateValue for in-range indices, so a derived class that overrides that method would not see those calls. I expect there is none, but it is worth a search.

Tests should pin down the repeated-name case first: items A, B, B, select position 2, expect Mx [2] and the third item back. Next come a selection of positions 2 and 0 that reads back as 0 and 2, an out-of-range position among valid ones that throws and leaves the old selection in place, and a read with Mx absent that falls back to names. A name-based write of C, X, A should be compared against today's stored values, so that the split of WriteAlternateValue is shown to be neutral.

@@ -1,7 +1,9 @@
 /*
  * Presents a choice field's options and its selection over a backing dictionary chain. The
  * selection is read from the Mx index array when one resolves, and otherwise by matching the
- * stored alternate value against the first part of each item in _items. WriteAlternateValue keeps
+ * stored alternate value against the first part of each item in _items. A chosen position is stored
+ * as given, so items that share a name stay apart, while a name always stands for the first item
+ * that bears it. WriteAlternateValue keeps
  * the fU names and the Mx indices in step, while WriteValue sets only HB. Both drop names that are
  * not among the items, and both clear the entry from the parent chain when nothing valid is left.
  * CopyFrom carries JL, rw and Mx over from a source.
@@ -67,6 +69,31 @@
 	}
 
 	/// <summary>
+	/// Returns every selected position in item order, or an empty array when nothing is selected.
+	/// GetSelectedIndex looks at the first stored entry only, so it can differ from the first
+	/// element here when the stored entries are unsorted or partly invalid.
+	/// </summary>
+	public int[] GetSelectedIndices()
+	{
+		int[] positions;
+		// As in GetSelectedIndex, an Mx array that resolves decides alone.
+		if (DictionaryChain.GetResolvedValue(frd, Symbol.Mx, true, new ValueKind[] { ValueKind.Array }) is NodeList2 indices)
+		{
+			// Entries that are not integers become -1 and are dropped by the range check below.
+			positions = indices.Select((VisitableNode item) => (item.CanMerge() as IntegerValue)?.GetEmpty() ?? -1).ToArray();
+		}
+		else
+		{
+			positions = FindPositions(ReadAlternateValue());
+		}
+		int count = GetItems().Count;
+		return (from position in positions.Distinct()
+		where position >= 0 && position < count
+		orderby position
+		select position).ToArray();
+	}
+
+	/// <summary>
 	/// Selects by position: -1 clears the selection, and any other index must lie within the item
 	/// list or an ArgumentOutOfRangeException is thrown.
 	/// </summary>
@@ -78,12 +105,17 @@
 		}
 		else if (index >= 0 && index < GetItems().Count)
 		{
-			WriteAlternateValue(GetItems()[index].GetFirst());
+			SelectPositions(index);
 		}
 		else
 		{
 			throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351750942));
 		}
+	}
+
+	public FirstSecondPair[] GetSelectedItems()
+	{
+		return GetSelectedIndices().Select((int position) => GetItems()[position]).ToArray();
 	}
 
 	public FirstSecondPair? GetSelectedItem()
@@ -110,6 +142,25 @@
 		{
 			WriteAlternateValue(item.Value.GetFirst());
 		}
+	}
+
+	/// <summary>
+	/// Replaces the selection with the given positions; none at all clears it. Every position must
+	/// lie within the item list, or an ArgumentOutOfRangeException is thrown and nothing is written.
+	/// Whether the field may hold several selections is for the derived class to decide.
+	/// </summary>
+	private protected void SelectPositions(params int[] positions)
+	{
+		int count = GetItems().Count;
+		if (positions.Any((int position) => position < 0 || position >= count))
+		{
+			throw new ArgumentOutOfRangeException(nameof(positions));
+		}
+		// An item without a name cannot be stored, so choosing only such items clears the selection.
+		StoreSelection((from position in positions.Distinct()
+		where GetItems()[position].GetFirst() != null
+		orderby position
+		select position).ToArray());
 	}
 
 	private protected override object EnsureDefaults()
@@ -176,37 +227,38 @@
 
 	private protected override void WriteAlternateValue(object value)
 	{
+		StoreSelection(FindPositions(value));
+	}
+
+	// Turns a name or an array of names into item positions, sorted by item order. Names that are not
+	// among the items are dropped, and any other value gives an empty array.
+	private int[] FindPositions(object value)
+	{
+		string[] names = (value is string text) ? new string[1] { text } : ((value as string[]) ?? new string[0]);
+		return (from position in names.Select((string name) => ElementExtensions2.FirstIndexWhere(GetItems(), (FirstSecondPair item) => string.Equals(item.GetFirst(), name)))
+		where position > -1
+		orderby position
+		select position).ToArray();
+	}
+
+	// Expects valid positions in item order; an empty array clears the selection.
+	private void StoreSelection(int[] positions)
+	{
 		// target records where the selection was written or removed; it stays null only when no
 		// dictionary in the chain held fU or Mx, and then nothing is released.
 		HashDictionary target = null;
-		if (value is string text)
-		{
-			int num = ElementExtensions2.FirstIndexWhere(GetItems(), (FirstSecondPair item) => string.Equals(item.GetFirst(), text));
-			if (num != -1)
-			{
-				target = GetFirstEntry() ?? frd;
-				target[Symbol.fU] = StringValue.Z(text);
-				// Mx holds the matching item index so GetSelectedIndex can read it directly; for
-				// example, "B" among A, B, C stores [1].
-				target[Symbol.Mx] = NodeList2.FromArray(new IntegerValue[1] { IntegerValue.Create(num) });
-			}
-		}
-		else if (value is string[] values)
-		{
-			Pair2<string, int>[] array = (from pair in values.Select((string name) => new Pair2<string, int>(name, ElementExtensions2.FirstIndexWhere(GetItems(), (FirstSecondPair item) => string.Equals(item.GetFirst(), name))))
-			where pair.GetSecond() > -1
-			orderby pair.GetSecond()
-			select pair).ToArray();
-			if (array.Length != 0)
-			{
-				target = GetFirstEntry() ?? frd;
-				target[Symbol.fU] = ((array.Length == 1) ? StringValue.Z(array[0].GetFirst()) : NodeList2.FromItems(array.Select((Pair2<string, int> pair) => StringValue.Z(pair.GetFirst()))));
-				target[Symbol.Mx] = NodeList2.FromItems(array.Select((Pair2<string, int> pair) => IntegerValue.Create(pair.GetSecond())));
-			}
+		if (positions.Length != 0)
+		{
+			string[] names = positions.Select((int position) => GetItems()[position].GetFirst()).ToArray();
+			target = GetFirstEntry() ?? frd;
+			target[Symbol.fU] = ((names.Length == 1) ? StringValue.Z(names[0]) : NodeList2.FromItems(names.Select((string name) => StringValue.Z(name))));
+			// Mx holds the item positions so GetSelectedIndex can read them directly; for example,
+			// "B" among A, B, C stores [1].
+			target[Symbol.Mx] = NodeList2.FromItems(positions.Select((int position) => IntegerValue.Create(position)));
 		}
 		if (target == null)
 		{
-			// Invalid or null input clears both fU and Mx from the first dictionary in the parent
+			// An empty selection clears both fU and Mx from the first dictionary in the parent
 			// chain that carries either of them.
 			target = DictionaryChain.WalkParents(frd, true).FirstOrDefault((HashDictionary dictionary) => dictionary.ContainsKey(Symbol.fU) || dictionary.ContainsKey(Symbol.Mx));
 			if (target == null)
